When a paged block load finishes with a few sectors unread, 重试 throws everything away. The tables disappear, the whole catalog is paged through again and every sector's daily values are read again, although most of them have just arrived.

Retry should read only the sectors that gave no values, keep the tables on screen meanwhile and merge what arrives. If the catalog was cut short, nothing loaded, or the held data is from an earlier day, retry should still reload everything. A retry that cannot start must leave the tables alone and say why. The button's tooltip should say what a click will read.

The retry button is wired straight to StartRotationLoad, and that method is built for a change of subject. It sets the host content to null, drops _rotationData and the other cached results, and launches LoadRotationAsync from nothing. That is right for a new metric or a manual refresh. It is heavy for a load that went almost entirely well and is short of a handful of sectors.

The cause lies one level down. In the paged path a sector that returns no values, or throws, only adds one to a local integer called failed. Which sector it was is forgotten at once. By the time the result is posted, the page knows how many are missing but not which ones, so a retry has no choice but to do everything again.

Take a catalog of 90 sectors where 87 return values and 3 do not. Under the present lines failed ends at 3 and total at 90, and a click on 重试 blanks the host, reads the catalog pages again and issues 90 name lookups and 90 daily reads, six at a time. If a different sector fails this time, the user has traded one gap for another. With the new lines the same click leaves the 87 on screen, reads 3 sectors and posts the merged 90, or 89 with one still missing.

So the load has to remember the missing sectors themselves. I put everything a paged load produces into one small private class: the two dictionaries, the list of missing sectors, the total, the catalog flag and the day the read began. The failure count then becomes the length of the missing list, so the number posted to _rotationFailed is what it would be today.

I considered rebuilding the held part from _rotationData and _rotationSectors instead of keeping a separate object. Those fields are also filled by the official snapshot path, and they say nothing about what is absent. An object that only the paged path sets makes the rule simple: if it is there and usable, retry can build on it, otherwise it reloads. StartRotationLoad sets it to null together with the other cached results, so values read for an earlier metric cannot leak into a later one.

I also considered a separate method for the retry read. It would need the same quote check, the same gate of six, the same bars window and the same lock, and two copies of that would drift apart. An optional third parameter on LoadRotationAsync keeps one body. With no held result it pages the catalog as it does now. With one, it skips the catalog and takes the held missing list as its work. StartRotationLoad's call with two arguments still means a full load.

The retry must not write into the dictionaries on display. The post assigns them directly to the fields, so the tables are probably reading the very same objects, and a side or span change during the retry would probably render from them. The retry therefore starts from a copy with an empty missing list, and the sectors it works through come from the old object, which nobody alters any more. The copy is shallow, because the per-sector value maps are only ever replaced whole.

Not every shortfall can be filled this way. If the catalog read stopped early, there are sectors nobody knows about, and retrying the known ones would hide that, so this case still goes to a full load. If no sector loaded at all, there is nothing worth keeping. If the held read began on an earlier day, its window of bars ends on a different date from one read now, and merging the two would leave columns that do not line up. All of these fall back to StartRotationLoad.

Within one day the held values are older than the three that arrive later. I accept that: a full load over many sectors is already spread out in time, and the other callers of StartRotationLoad, such as the refresh controls, still read everything afresh. Someone who wants uniform values has that route.

A retry can also fail before reading anything, because the quote service may be missing. Today that becomes error text posted beside an empty result, which is fine when the screen is already blank. For a retry, posting would put an error next to good data, and I don't know how RenderRotation treats that combination. So in that case I only write the message into the status line, with the same ，可点击重试 ending the official path uses, and leave every field alone. The held object stays, so the next click tries the same sectors again.

Versions carry over unchanged. Each retry takes a new one from _rotationVersion, so a second click supersedes the first, and a refresh during a retry supersedes it too; the check inside the post drops the stale result. While a full load runs the held object is null, so a click in that period restarts the full load as it does now.

The button keeps its text, and the tooltip tells the user which of the two things will happen: it gives the number of missing sectors and up to five of their codes, or says that everything will be read again. I use codes because the name lookup may be the very thing that failed. The tip is refreshed whenever the held object changes, so one left open past midnight can still promise a partial read where the click does a full one; that is harmless. The button's visibility is probably decided in RenderRotation from the failure count, which still has to be checked, but the count it receives does not change its meaning.

One rule is worth keeping an eye on: sectors are keyed by name, and the last one written wins. A retried sector that shares its name with one already held replaces it, exactly as it could within a single load. The total stays that of the catalog and is not recomputed from the dictionaries, so such a clash does not distort it.

A test should use a quote source that fails for chosen sectors. With 3 failures out of 90 and a later success, it should see exactly 3 further daily reads, no second catalog read, and a final failure count of 0 with a total of 90. It should also pin down that a truncated catalog, an entirely failed load and a held read from the day before each bring the full reload, that a missing quote service during a retry leaves _rotationData as the same object, and that a refresh started during a retry wins over it.

@@ -6,8 +6,10 @@
  * StartRotationLoad clears the cached results and launches LoadRotationAsync under a fresh version
  * number; the load reads an official rotation snapshot or, for sector kinds without one, a paged
  * block catalog plus per-sector daily values, and results from a superseded version, a cancelled
- * token or a disposed page are dropped. BuildRotation must run before any load, since the load
- * path dereferences the host and status controls it creates.
+ * token or a disposed page are dropped. The paged load also remembers which sectors gave no
+ * values; the retry button then reads only those and merges them into the data already held,
+ * and falls back to StartRotationLoad when there is nothing sound to build on. BuildRotation must
+ * run before any load, since the load path dereferences the host and status controls it creates.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,6 +53,61 @@
     internal sealed partial class HushenjingListsPage : UserControl, IDisposable, IMarketNavigationPage
     {
         /// <summary>
+        /// How many sector codes the retry tooltip spells out before it is cut short.
+        /// </summary>
+        private const int RotationRetryTipCodes = 5;
+
+        /// <summary>
+        /// The result of the last paged load, kept so that a retry can fill its gaps. It is null
+        /// while a full load runs and for sector kinds served by an official snapshot.
+        /// </summary>
+        private RotationReadState? _rotationRead;
+
+        /// <summary>
+        /// What one paged rotation load has read: values and sectors by name, plus the catalog
+        /// sectors that gave no values.
+        /// </summary>
+        private sealed class RotationReadState
+        {
+            public Dictionary<string, IReadOnlyDictionary<string, double>> Daily { get; } = new(StringComparer.Ordinal);
+
+            public Dictionary<string, Security> Sectors { get; } = new(StringComparer.Ordinal);
+
+            public List<Security> Missing { get; } = new();
+
+            public int Total { get; set; }
+
+            public bool CatalogComplete { get; set; } = true;
+
+            /// <summary>The local day on which the first read of this data began.</summary>
+            public DateTime ReadOn { get; init; } = DateTime.Today;
+
+            /// <summary>
+            /// True when reading only the missing sectors gives a sound result. A truncated catalog
+            /// hides unknown sectors, and a read from an earlier day covers other dates.
+            /// </summary>
+            public bool CanResume =>
+                CatalogComplete && Missing.Count > 0 && Daily.Count > 0 && ReadOn == DateTime.Today;
+
+            /// <summary>
+            /// Copies everything that was read, with an empty missing list for the retry to fill.
+            /// </summary>
+            public RotationReadState CopyForRetry()
+            {
+                var copy = new RotationReadState { Total = Total, CatalogComplete = CatalogComplete, ReadOn = ReadOn };
+                foreach (var pair in Daily)
+                {
+                    copy.Daily[pair.Key] = pair.Value;
+                }
+                foreach (var pair in Sectors)
+                {
+                    copy.Sectors[pair.Key] = pair.Value;
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// Resets every cached rotation result and the search filter, then puts the filter controls
         /// into _rotationToolbar and returns a dock panel. The panel's bottom row holds the status
         /// text and retry button, and the host that rendered tables go into fills the rest.
@@ -115,11 +172,11 @@
                     RenderRotation();
                 }
             };
-            // Clicking retry goes through StartRotationLoad, which takes a new version, so any
-            // earlier load still running is discarded when it finishes.
+            // Clicking retry takes a new version whether it reads the missing sectors or
+            // everything, so any earlier load still running is discarded when it finishes.
             var retry = new FxButton { Content = "重试", IsVisible = false };
             _rotationRetry = retry;
-            retry.Click += (_, _) => StartRotationLoad();
+            retry.Click += (_, _) => RetryRotationLoad();
             _rotationStatus = new FxTextBlock { Text = "正在读取板块行情…", FontSize = 12, Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
             _rotationStatus.SetForegroundKey("Brush.TextTertiary");
             var rotationSearchBox = new FxTextBox
@@ -373,6 +430,8 @@
         {
             _rotationNameCells.Clear();
             _rotationHost!.Content = null;
+            _rotationRead = null;
+            UpdateRotationRetryTip();
             _rotationData = null;
             _rotationRatioCounts = null;
             _rotationDailyRanks = null;
@@ -392,11 +451,53 @@
         }
 
         /// <summary>
+        /// Handles the retry button. When the last paged load only left some sectors without
+        /// values, those alone are read again and the rendered tables stay up meanwhile. In every
+        /// other case the whole load restarts through StartRotationLoad.
+        /// </summary>
+        private void RetryRotationLoad()
+        {
+            var held = _rotationRead;
+            if (held is null || !held.CanResume)
+            {
+                StartRotationLoad();
+                return;
+            }
+            if (_rotationStatus is not null)
+            {
+                _rotationStatus.Text = $"正在补读 {held.Missing.Count} 个缺失板块…";
+            }
+            _ = LoadRotationAsync(_linkCts.Token, _rotationVersion.Next(), held);
+        }
+
+        /// <summary>
+        /// Makes the retry tooltip say whether a click reads only the missing sectors or all.
+        /// </summary>
+        private void UpdateRotationRetryTip()
+        {
+            if (_rotationRetry is null)
+            {
+                return;
+            }
+            string tip = "重新读取全部板块";
+            if (_rotationRead is { CanResume: true } read)
+            {
+                // Codes are shown, not names, because the name lookup may be what failed.
+                string codes = string.Join("、", read.Missing.Take(RotationRetryTipCodes).Select(sector => sector.Code.ToString()));
+                string more = read.Missing.Count > RotationRetryTipCodes ? "…" : string.Empty;
+                tip = $"仅补读 {read.Missing.Count} 个缺失板块：{codes}{more}";
+            }
+            ToolTip.SetTip(_rotationRetry, tip);
+        }
+
+        /// <summary>
         /// Loads rotation data for the current metric and side. It assigns the _rotation* fields
         /// and calls RenderRotation only if the page is not disposed, the token is not cancelled
-        /// and the version is still current.
-        /// </summary>
-        private async Task LoadRotationAsync(CancellationToken token, long version)
+        /// and the version is still current. A non-null held is an earlier paged result to
+        /// complete: the catalog is not read again, only its missing sectors are, and if that
+        /// cannot start the fields stay as they are and only the status text changes.
+        /// </summary>
+        private async Task LoadRotationAsync(CancellationToken token, long version, RotationReadState? held = null)
         {
             // The metric index selects the quote field that both load paths use.
             string field = HushenjingListModel.RotationMetricFields[_rotationMetricIndex];
@@ -436,11 +537,8 @@
             var quote = _hooks.QuoteCore();
             // A sector kind with no mapped block falls back to the jalsavan_hszs_bk catalog.
             var catalogBlock = HushenjingListModel.SectorKindBlock(_sectorKind) ?? Blocks.jalsavan_hszs_bk;
-            var daily = new Dictionary<string, IReadOnlyDictionary<string, double>>(StringComparer.Ordinal);
-            var sectorsByName = new Dictionary<string, Security>(StringComparer.Ordinal);
-            int failed = 0;
-            int total = 0;
-            bool catalogComplete = true;
+            // A retry fills a copy, because the held dictionaries are the ones on display.
+            var read = held?.CopyForRetry() ?? new RotationReadState();
             string error = string.Empty;
             try
             {
@@ -450,30 +548,40 @@
                 {
                     throw new InvalidOperationException("行情服务不可用");
                 }
-                // The catalog is read in pages of CatalogPageSize; each page asks MarketBoardProbe
-                // for count sectors of the block from offset begin, sorted ascending by full code.
-                // catalogFinished records whether every page was read.
-                var (outcome, list, catalogFinished) = await HushenjingListModel.ReadCatalogAsync(async (begin, count) =>
-                    await MarketBoardProbe.RunAsync(
-                        catalogBlock,
-                        count,
-                        QuoteFields.full_code,
-                        SortOrder.Ascending,
-                        begin),
-                    HushenjingListModel.CatalogPageSize);
-                catalogComplete = catalogFinished;
-                // An empty catalog is not thrown. Its outcome is turned into error text, and the
-                // empty result is still posted.
-                if (list.Count == 0)
-                {
-                    error = MarketBoardStateView.ResolveText("板块", outcome);
-                }
-                total = list.Count;
+                IEnumerable<Security> pending;
+                if (held is null)
+                {
+                    // The catalog is read in pages of CatalogPageSize; each page asks
+                    // MarketBoardProbe for count sectors of the block from offset begin, sorted
+                    // ascending by full code. catalogFinished records whether every page was read.
+                    var (outcome, list, catalogFinished) = await HushenjingListModel.ReadCatalogAsync(async (begin, count) =>
+                        await MarketBoardProbe.RunAsync(
+                            catalogBlock,
+                            count,
+                            QuoteFields.full_code,
+                            SortOrder.Ascending,
+                            begin),
+                        HushenjingListModel.CatalogPageSize);
+                    read.CatalogComplete = catalogFinished;
+                    // An empty catalog is not thrown. Its outcome is turned into error text, and
+                    // the empty result is still posted.
+                    if (list.Count == 0)
+                    {
+                        error = MarketBoardStateView.ResolveText("板块", outcome);
+                    }
+                    read.Total = list.Count;
+                    pending = list;
+                }
+                else
+                {
+                    // The held catalog was complete, so its missing sectors are all that is left.
+                    pending = held.Missing;
+                }
                 // At most six sectors are fetched at the same time.
                 using var gate = new SemaphoreSlim(6);
                 // 逐日板块值固定按轮动天数选项中的最大值取数，切换时长复用同一行情窗口。
                 int bars = HushenjingListModel.RotationDayChoices.Max() + 1;
-                await Task.WhenAll(list.Select(async sector =>
+                await Task.WhenAll(pending.Select(async sector =>
                 {
                     // The wait sits outside the try. A wait cancelled before a slot is taken never
                     // reaches the finally, so it never releases a slot it does not hold.
@@ -483,20 +591,20 @@
                         // A sector whose name lookup yields null is keyed by its code text.
                         string name = await SectorSnapshot.NameAsync(quote, sector) ?? sector.Code.ToString();
                         var values = await SectorSnapshot.DailyRotationValuesAsync(quote, sector, bars, field);
-                        // The lock guards both dictionaries and the failure count, which all
+                        // The lock guards both dictionaries and the missing list, which all
                         // parallel tasks share. Sectors are keyed by name, so two sectors with the
                         // same name keep only the last one written. A sector that returns no
-                        // values counts as failed.
-                        lock (daily)
+                        // values counts as missing.
+                        lock (read)
                         {
                             if (values.Count > 0)
                             {
-                                daily[name] = values;
-                                sectorsByName[name] = sector;
+                                read.Daily[name] = values;
+                                read.Sectors[name] = sector;
                             }
                             else
                             {
-                                failed++;
+                                read.Missing.Add(sector);
                             }
                         }
                     }
@@ -508,11 +616,11 @@
                     }
                     catch (Exception)
                     {
-                        // Any other per-sector error only adds to the failure count, and the
-                        // remaining sectors continue.
-                        lock (daily)
+                        // Any other per-sector error only adds the sector to the missing list, and
+                        // the remaining sectors continue.
+                        lock (read)
                         {
-                            failed++;
+                            read.Missing.Add(sector);
                         }
                     }
                     finally
@@ -528,7 +636,8 @@
             catch (Exception ex)
             {
                 // Errors from the quote check or the catalog read land here. Per-sector errors
-                // were already absorbed above, so the result posted with this message is empty.
+                // were already absorbed above, so a full load posts an empty result with this
+                // message, and a retry shows the message alone.
                 error = "板块轮动数据读取失败：" + ex.Message;
             }
             if (token.IsCancellationRequested)
@@ -543,12 +652,21 @@
                 {
                     return;
                 }
+                // A retry that could not start keeps the tables and the held result, so the next
+                // click tries the same sectors again.
+                if (held is not null && error.Length > 0)
+                {
+                    _rotationStatus!.Text = error + "，可点击重试";
+                    return;
+                }
+                _rotationRead = read;
+                UpdateRotationRetryTip();
                 // The dictionaries built above are assigned directly to the fields.
-                _rotationData = daily;
-                _rotationSectors = sectorsByName;
-                _rotationFailed = failed;
-                _rotationTotal = total;
-                _rotationCatalogComplete = catalogComplete;
+                _rotationData = read.Daily;
+                _rotationSectors = read.Sectors;
+                _rotationFailed = read.Missing.Count;
+                _rotationTotal = read.Total;
+                _rotationCatalogComplete = read.CatalogComplete;
                 _rotationError = error;
                 RenderRotation();
             });
